The BGRA surface hands out its pixels only as one raw array, whose element type is byte or int depending on how the surface is built. Anyone who needs part of the picture, or wants to place pixels back, has to work out how many elements a pixel takes and where each row starts, and a slip silently picks up the neighbouring row. Callers should be able to take a rectangle of pixels out, put one back, and learn the row length, the same way for both element types. Bad rectangles or wrongly sized input should be rejected. The existing array access stays as it is.

The surface is generic over T, but the only way it offers to reach pixels is the Bitmap property, which casts a stored object back to T[]. That is enough to hand the whole picture on, and not enough for anything smaller. The class comment promises 32 bits per pixel with 8 bits per channel, so a pixel is four elements when T is byte and one element when T is int. Nothing on the property says so, and generic code that holds a surface of T has to repeat the type test that the constructor already makes.

The arithmetic is short but easy to get wrong. On a surface 10 pixels wide and 4 high, the pixel in column 3 of row 2 starts at element 92 in a byte array, which is 2 times 40 plus 3 times 4. In an int array the same pixel is element 23. A caller that forgets the factor on either the column or the row reads a valid element of the wrong pixel, and no exception points to it.

Running past the right edge is worse, because the array is flat. Taking three pixels from column 8 of row 0 on that byte surface means elements 32 to 43, yet row 0 ends at 39. The last four elements belong to the first pixel of row 1. The array access succeeds and the caller gets a picture with a wrapped column in it.

So I want the surface itself to own this knowledge. The constructor is the natural place to record it, since it already branches on the two permitted element types and builds a different wrapped surface in each. I set a readonly elementsPerPixel to 4 in the byte branch and to 1 in the int branch. No third type test appears elsewhere, and the value cannot drift after construction because T never changes.

I considered using the channel count as the factor instead. It would be right for byte, but for int all the channels sit in a single element, so the count of channels and the count of elements part ways. A separate field with a plain comment says what it means and avoids that trap.

On top of it I add RowStride, the surface width times the elements per pixel, as a public property. It is computed on each read instead of being stored, so it follows the current width if the surface is initialized again with another size. For the 10 pixel wide surface it gives 40 for byte and 10 for int. It also helps callers who keep indexing Bitmap directly, which remains a reasonable thing to do for whole-picture work.

ReadPixels returns a fresh array holding just the rectangle, row after row with no gaps. Asking for column 3, row 2, two pixels wide and one high gives eight elements copied from position 92 on a byte surface, and two elements copied from position 23 on an int surface. The call is identical in both cases. I return a copy and not some view on the storage, because a view would need a new type to express the stride and would change under the caller while rendering goes on.

WritePixels is the mirror image and takes the same packed form, so what ReadPixels returns can be changed and put back without any conversion. It writes into the array that Bitmap returns. That array is taken from the wrapped surface, so a later rendering pass probably draws over the written pixels as one would expect. I demand that the input length match the rectangle exactly. A longer array usually means the caller has the width wrong, and accepting it would skew the rows without a word.

Both methods share one rectangle check. It rejects a negative column or row, and a width or height that exceeds the room left after the start. I compare width with pixelWidth minus x instead of comparing x plus width with pixelWidth, because the sum can overflow for a huge width and slip through. The earlier example, three pixels from column 8 of a 10 pixel row, finds only two left and throws ArgumentOutOfRangeException naming width. Clipping to the surface would be friendlier for painting, but it would return fewer pixels than requested, and the caller could no longer rely on the size of the result.

Empty rectangles are allowed. A zero width or height yields an empty array, and a start exactly on the far edge is legal as long as the size there is zero. This matters for the parameterless construction, where the surface is 0 by 0: reading the empty rectangle at 0, 0 never enters the row loop, so the state of the underlying array does not come into it.

Coordinates need a clear definition, because the constructor also takes the x and y of a bounding box. I define them relative to the first pixel in Bitmap and not to the box origin, and say so in the comments. One thing still has to be checked: I assume the wrapped surfaces store rows tightly and size their arrays to the given width, which fits their constructor arguments but is an inference. If one of them pads its rows, RowStride is the single place to correct.

The byte branch ignores a bitmap passed to the constructor and says so in its comment. I leave that alone. Changing it would alter what an existing construction produces, while a caller who wants initial content in a byte surface can now write it explicitly after creating the surface. Nothing existing changes its result, since Bitmap still returns the same array and the new members only add to it.

A test should run the same cases for byte and int. It should pin RowStride, fill the array with distinct values and compare an inner rectangle, then write a block and confirm that the pixels around it keep their values. It should also cover the last column and row, an empty rectangle on an empty surface, a rectangle one pixel too wide, a width of int.MaxValue from column 1, a null input, and an input one element too short or too long. Repeating the read after initializing with a different width guards the computed stride.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Represents a rendering surface with 32 bit per pixel 8bit per color channel resolution and alpha channel.
     /// </summary>
+    /// <remarks>
+    /// ReadPixels and WritePixels move rectangles of pixels and work the same way for both element types.
+    /// </remarks>
     public class PdfBgraRenderingSurface<T> : PdfRenderingSurface where T : struct
     {
         #region Fields
@@ -17,6 +20,11 @@
         /// Holds the array of the wrapped surface typed as object. Bitmap casts it back to T[].
         /// </summary>
         private object bitmapData;
+
+        /// <summary>
+        /// Holds how many elements of the bitmap make up one pixel.
+        /// </summary>
+        private readonly int elementsPerPixel;
         #endregion
         #region Constructors
 
@@ -61,11 +69,15 @@
             if (typeof(T) == typeof(byte))
             {
                 // The byte branch ignores the bitmap argument and always allocates new storage.
+                // Each of the four channels takes its own element.
+                elementsPerPixel = 4;
                 baseSurface = new PdfBgraByteRenderingSurface(x, y, width, height);
                 bitmapData = (baseSurface as PdfBgraByteRenderingSurface).Bitmap;
             }
             else if (typeof(T) == typeof(int))
             {
+                // All four channels are packed into a single element.
+                elementsPerPixel = 1;
                 int[] intBitmap = bitmap as int[];
                 baseSurface = new BgraIntRenderingSurface(intBitmap, x, y, width, height);
                 bitmapData = (baseSurface as BgraIntRenderingSurface).Bitmap;
@@ -87,7 +99,18 @@
         #region Properties
 
         /// <summary>
-        /// Gets surface bitmap.
+        /// Gets the number of bitmap elements in one row of pixels.
+        /// </summary>
+        public int RowStride
+        {
+            get
+            {
+                return pixelWidth * elementsPerPixel;
+            }
+        }
+
+        /// <summary>
+        /// Gets surface bitmap. A pixel takes four elements for byte and one element for int.
         /// </summary>
         public T[] Bitmap
         {
@@ -99,6 +122,57 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Copies a rectangle of pixels out of the surface.
+        /// </summary>
+        /// <param name="x">A left column, counted from the first pixel of the bitmap.</param>
+        /// <param name="y">A top row, counted from the first pixel of the bitmap.</param>
+        /// <param name="width">A rectangle width in pixels.</param>
+        /// <param name="height">A rectangle height in pixels.</param>
+        /// <returns>A new array that holds the rectangle row by row without gaps.</returns>
+        public T[] ReadPixels(int x, int y, int width, int height)
+        {
+            CheckRectangle(x, y, width, height);
+
+            int rowLength = width * elementsPerPixel;
+            T[] pixels = new T[rowLength * height];
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(Bitmap, GetElementIndex(x, y + row), pixels, row * rowLength, rowLength);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies pixels into a rectangle of the surface. Takes the layout that ReadPixels returns.
+        /// </summary>
+        /// <param name="pixels">The pixels of the rectangle row by row without gaps.</param>
+        /// <param name="x">A left column, counted from the first pixel of the bitmap.</param>
+        /// <param name="y">A top row, counted from the first pixel of the bitmap.</param>
+        /// <param name="width">A rectangle width in pixels.</param>
+        /// <param name="height">A rectangle height in pixels.</param>
+        public void WritePixels(T[] pixels, int x, int y, int width, int height)
+        {
+            if (pixels == null)
+            {
+                throw new ArgumentNullException("pixels");
+            }
+
+            CheckRectangle(x, y, width, height);
+
+            int rowLength = width * elementsPerPixel;
+            if (pixels.Length != rowLength * height)
+            {
+                throw new ArgumentException("Array length must match the rectangle size", "pixels");
+            }
+
+            for (int row = 0; row < height; row++)
+            {
+                Array.Copy(pixels, row * rowLength, Bitmap, GetElementIndex(x, y + row), rowLength);
+            }
+        }
 
         internal override void Initialize(int x, int y, int width, int height)
         {
@@ -122,6 +196,32 @@
         {
             return baseSurface.CreateStream();
         }
+
+        private int GetElementIndex(int x, int y)
+        {
+            return y * RowStride + x * elementsPerPixel;
+        }
+
+        private void CheckRectangle(int x, int y, int width, int height)
+        {
+            if (x < 0 || x > pixelWidth)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y > pixelHeight)
+            {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            // Compared with the room that is left, because x + width could overflow.
+            if (width < 0 || width > pixelWidth - x)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0 || height > pixelHeight - y)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+        }
         #endregion
     }
 }
